The user list gets out of step with the search that should own it. If a second search starts before the first has answered, both results end up in the grid, and a late empty answer shows the no-user text over valid results. Closing the popup does not retire a pending search either. One unit whose icon fails to load also wipes every user from the list.

The list should show only the latest search's users. Answers and icon loading for a replaced or closed list should be abandoned, and a failed icon should cost nobody their panel.

I start with what a search does now. OnClickSearch turns on the loading indicator, destroys the old panels, empties userPanelList and hands the text to SearchUsers with a callback. The callback hides the indicator and then either starts MakeListSync or shows textNoUser. Nothing in it checks whether the search it belongs to is still the one the user is waiting for.

That matters as soon as two searches overlap. Say the user searches "a" and then "ab", and the answer for "ab" comes back first with two users. Two panels appear. Then the answer for "a" arrives with five users, and its callback starts another MakeListSync, so the grid holds seven panels for the text "ab". If the late answer is empty instead, textNoUser is switched on above the two valid panels. The first callback to return also hides the loading indicator, even when the newer search is still waiting.

The cause is that the clear at the start of a search only removes panels that exist at that moment. It says nothing to answers still on their way, or to a MakeListSync that is halfway through its icons. That coroutine keeps its own userprefabs list and goes on loading textures for panels that are already destroyed. The only protection is the null check just before SetupUnitIcon, which avoids touching a dead panel but still does all the loading.

OnDisable has the same hole. It destroys the panels and empties the search box, but a pending answer still runs its callback afterwards. If the popup is open again by then, the old result is built into it. ChatPopupGroupAddDeleteList also starts MakeListSync with InGameChat.Instance.RoomUsers, so an abandoned search can probably mix with the room's own members there.

The fix I want is to give the list a version. One private method, ClearPanels, destroys the panels, empties userPanelList and raises listVersion, and both OnDisable and OnClickSearch go through it. Any work that belongs to a list remembers the version it started under and gives up once the number has moved on. That ties the cancellation to the one event that makes the work pointless, namely the list being cleared.

I considered keeping the Coroutine handle and calling StopCoroutine. It does not cover the callback, which is not a coroutine, and the subclasses call StartCoroutine on MakeListSync themselves, so this class never holds those handles. Stopping from outside also leaves the using block around the texture loader unfinished, whereas a yield break from inside leaves it properly and disposes the loader. A check within MakeListSync works for every caller without changing its signature.

The loading indicator needs a little more care than one comparison. A callback can be outdated for two reasons: a newer search has begun, or the popup was closed. In the first case the indicator belongs to the newer search and must stay on. In the second nobody else will turn it off. So OnClickSearch also records searchVersion, the version of the latest search. A callback whose version differs from searchVersion returns at once; otherwise it hides the indicator, and only then compares itself with listVersion to decide whether the list is still there to fill. I prefer this to hiding the indicator from OnDisable, where toggling objects in the middle of a deactivation can be awkward in Unity.

With the new lines the earlier example runs like this. From a fresh popup, listVersion is 0. Searching "a" raises it to 1 and searching "ab" raises it to 2, with searchVersion following. The answer for "ab" carries 2, matches both numbers and builds two panels. The answer for "a" carries 1, fails the first comparison and does nothing. The grid keeps two panels, whether that late answer held five users or none. If the popup is closed instead while "ab" is pending, listVersion becomes 3 while searchVersion stays 2, so the answer hides the indicator and builds nothing. SearchUsers may also call back immediately, so searchVersion has to be set before the call, and it is.

The second problem is in the icon loop. When _textureLoader.error is set for one record, the else branch destroys every panel in userprefabs, not just those of that record. Take three users with units 10, 11 and 12, where the load for 11 fails. All three panels are destroyed, userPanelList still holds three dead entries, and the loop carries on to load 12 for nobody. The user sees an empty grid with no message, although the search did find people.

With the new lines, an error just moves on to the next record. The panels for 10 and 12 go through the same icon setup as before, and the panel for 11 stays as it was created. CreateUserPanel builds icon data from the preloaded texture, so that panel probably already shows something sensible. Removing only the panels for unit 11 would be another choice, but the user behind it can still be picked, and a name without a refreshed icon is more useful than a missing row.

The rewrite of that loop also settles the isNotFound test. It asks whether any record in unitmstrecs has the same image as rec, and rec itself comes from unitmstrecs, so the answer is always true and the else branch never runs. I drop the test and that branch, which changes nothing on screen. I am tempted to revive it as a fallback for when GetPetStatusWithOutParam returns null, since it uses _textureLoader.texture, but the loader is disposed right after the record, and whether its sprite survives that has to be checked first. That is a separate decision and I leave those panels as they are today.

Within the loop the version is compared after every yield: after the first frame, after the texture load and after each panel. Those are the only points at which another event can clear the list. I keep the check that userobj is not null, because userPanelList is protected and a subclass could destroy panels without going through ClearPanels. In that case the version does not move and the old safeguard still applies.

Existing callers keep what they have. Two MakeListSync calls made without a clear between them still both fill the grid, since both carry the same version; I do not want to guess that a subclass never relies on that. One limit remains for the same reason: if a subclass starts its own list while a search is pending and nothing has been cleared, both will appear. A subclass that declares its own OnDisable would hide this one, which should be checked, though that is no worse than now.

Tests should use a small subclass whose SearchUsers stores the callbacks, so they can be fired in any order. Firing the second answer and then the first must leave only the second one's panels, and a late empty answer must leave textNoUser off and the indicator untouched while the newer search is open. Disabling the component before the answer must give no panels and a hidden indicator. For the icon loop, a load that fails for one unit must leave all panels alive, with the units after it still receiving their icons, and a new search in the middle of loading must end the older build.

@@ -4,6 +4,8 @@
  * non-empty result starts MakeListSync, which creates one panel per user through CreateUserPanel,
  * then loads textures per unit master record and updates the matching panels one frame at a time.
  * Every created panel is kept in userPanelList, so OnDisable and the next search can destroy them.
+ * Clearing the panels also retires the work behind them: a list build still loading icons ends, and
+ * the answer to a replaced or closed search is dropped.
  * Subclasses supply the search and the per-panel binding through the virtual hooks.
  */
 namespace Ralvizo
@@ -33,6 +35,16 @@
 
 		private UnitMstAccess unitMstAccess = new UnitMstAccess();
 
+		/// <summary>
+		/// Raised each time the panels are cleared; work started under an older value is outdated.
+		/// </summary>
+		private int listVersion;
+
+		/// <summary>
+		/// The listVersion of the latest search, which is the one that owns the loading indicator.
+		/// </summary>
+		private int searchVersion;
+
 		protected bool isInviteMode;
 
 		//何人アイコンを取得しているかの現在数
@@ -55,9 +67,18 @@
 		// 戻る・別バトル申請で表示していたものを消す
 		void OnDisable()
 		{
-			userPanelList.ForEach(obj => { Destroy(obj.gameObject); });
+			ClearPanels();
+			inputFieldSearch.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Destroys every panel and outdates all list builds and search answers still under way.
+		/// </summary>
+		private void ClearPanels()
+		{
+			userPanelList.ForEach(obj => Destroy(obj));
 			userPanelList.Clear();
-			inputFieldSearch.text = string.Empty;
+			listVersion++;
 		}
 
 		/// <summary>
@@ -94,8 +115,15 @@
 			return goListPrefab;
 		}
 
+		/// <summary>
+		/// Creates the panels for the users, then refreshes their icons over the following frames.
+		/// The build ends early once the panels have been cleared.
+		/// </summary>
 		public IEnumerator MakeListSync(List<ChatUser> users)
 		{
+			// Compared after every yield, the only points where the list can be cleared meanwhile.
+			int version = listVersion;
+
 			// ToList forces every panel to be created now, before the first yield, so the grid
 			// fills at once.
 			List<ChatPopupUserListPrefab> userprefabs
@@ -110,6 +138,10 @@
 			List<UnitMstRecord> unitmstrecs = unitMstAccess.GetDataByUnitMstIds(unitMsts.ToList());
 			// Waits one frame after building the panels before texture loading starts.
 			yield return 0;
+			if (version != listVersion)
+			{
+				yield break;
+			}
 
 			foreach (UnitMstRecord rec in unitmstrecs)
 			{
@@ -120,72 +152,38 @@
 					// Waits for the loader's coroutine to finish before its error flag is read.
 					yield return StartCoroutine(_textureLoader.LoadUnitSmallWithGuid(rec.image, guids));
 
-					if (!_textureLoader.error)
+					if (version != listVersion)
 					{
-						bool isNotFound = unitmstrecs.Where(r => r.image == rec.image).Any();
-						if (isNotFound)
+						yield break;
+					}
+
+					// When loading fails, this unit's panels stay as they were created and the
+					// other units are still refreshed.
+					if (_textureLoader.error)
+					{
+						continue;
+					}
+
+					// Panels are matched by unit master id, so several users sharing a unit are
+					// all updated.
+					var matched = userprefabs.Where(list => list.MstId == rec.id);
+
+					foreach (var userobj in matched)
+					{
+						var guid = users.Where(user => user.leaderGuid == userobj.Guid).Select(v => v.leaderGuid).First();
+						//ユーザーにしか登録していないから、ペットしか取得できない
+						var unitData = DataMng.Instance().GetPetStatusWithOutParam(guid);
+						// A subclass may have destroyed the panel through userPanelList.
+						if (unitData != null && userobj != null)
 						{
-							// Panels are matched by unit master id, so several users sharing a
-							// unit are all updated.
-							var matched = userprefabs.Where(list => list.MstId == rec.id);
-
-							foreach (var userobj in matched)
-							{
-								var guid = users.Where(user => user.leaderGuid == userobj.Guid).Select(v => v.leaderGuid).First();
-								//ユーザーにしか登録していないから、ペットしか取得できない
-								var unitData = DataMng.Instance().GetPetStatusWithOutParam(guid);
-								if (unitData != null)
-								{
-									UnitIcon.UnitIconData unitIcon = UnitIcon.CreateUnitIconData(unitData);
-									if (userobj != null)
-									{
-										userobj.unitIcon.SetupUnitIcon(unitIcon);
-									}
-								}
-								// Yields after each panel to spread icon setup over frames.
-								yield return 0;
-							}
-
+							userobj.unitIcon.SetupUnitIcon(UnitIcon.CreateUnitIconData(unitData));
 						}
-						else
+						// Yields after each panel to spread icon setup over frames.
+						yield return 0;
+						if (version != listVersion)
 						{
-							foreach (var v in guids)
-							{
-								var user = users.Where(val => val.leaderGuid == v);
-								var data = new UnitIcon.UnitIconData
-								{
-									iElement = rec.element,
-									iLv = user.First().unitLevel,
-									iStar = rec.rarity,
-									iStarMax = rec.maxRarity,
-									spriteUnit = _textureLoader.texture
-								};
-
-								if (userprefabs.Where(prefab => prefab.Guid == v) != null)
-								{
-									userprefabs.Where(prefab => prefab.Guid == v).ToList().ForEach(prefab =>
-									{
-										prefab.unitIcon.SetupUnitIcon(data);
-										prefab.unitIcon.ShowUnitLevel(true);
-										// Records with a negative id show no rarity stars.
-										if (rec.id < 0)
-										{
-											prefab.unitIcon.ShowUnitStar(false);
-										}
-									});
-
-								}
-								yield return 0;
-							}
+							yield break;
 						}
-					}
-					else
-					{
-						// When loading fails, every panel built by this call is destroyed.
-						userprefabs.ForEach(userobj =>
-						{
-							Destroy(userobj.gameObject);
-						});
 					}
 				}
 			}
@@ -209,20 +207,33 @@
 			searchLoading.SetActive(true);
 			textNoUser.SetActive(false);
 			// Old panels are removed first so new results don't pile onto old ones.
-			userPanelList.ForEach(obj => Destroy(obj));
-			userPanelList.Clear();
-			// A null or empty result shows the no-user text; the loading indicator is hidden in
-			// both branches.
+			ClearPanels();
+			// Set before the search starts, because the callback may run immediately.
+			int version = listVersion;
+			searchVersion = version;
 			SearchUsers(inputFieldSearch.text, users =>
 			{
+				// A newer search has started; the loading indicator now belongs to it.
+				if (version != searchVersion)
+				{
+					return;
+				}
+
+				searchLoading.SetActive(false);
+
+				// The list was closed while the search was running.
+				if (version != listVersion)
+				{
+					return;
+				}
+
+				// A null or empty result shows the no-user text.
 				if (users != null && users.Count > 0)
 				{
-					searchLoading.SetActive(false);
 					StartCoroutine(MakeListSync(users));
 				}
 				else
 				{
-					searchLoading.SetActive(false);
 					textNoUser.SetActive(true);
 				}
 			});
